From H2804_START_DATE on, logic 1335 mishandles some combinations of its two hit counts. If there are more hits of code 16729 than hits of the codes they are taken off, a negative count is registered. Exactly three hits of 16729 set the record to HO_MUKOU, yet four or more can let points through again. More exclusions must never lead to more points: whenever nothing is left to count, or code 16729 is found three or more times, the record should become HO_MUKOU. All other counts, the points and logic 1334 must stay as they are.

The part that needs attention is the branch of CalcHP_Core for logic 1335. It gets two numbers from searches, gaitouCount and jogaiCount, and from H2804_START_DATE on it takes the second off the first. Before that date, or when jogaiCount is 0, it registers a fixed count of 3. Otherwise it chooses between setting the record to HO_MUKOU and registering Math.Min(3, gaitouCount - jogaiCount).

The choice hangs on one condition: gaitouCount == jogaiCount || jogaiCount == 3. Both halves are equality tests, while what they guard is a range. The subtraction has an upper bound through Math.Min but no lower bound, so any pair with jogaiCount larger than gaitouCount, and jogaiCount not 3, slips past the guard and produces a count below zero.

Take gaitouCount 1 and jogaiCount 2. The counts differ and jogaiCount is not 3, so the present lines go to the else side and hand Math.Min(3, -1), which is -1, to SBL_SANTEI_CK. I don't know how that method treats a negative count, and it is worth checking, but no reading of it makes -1 a sensible request. Under the new rule the same pair leaves 0 to count and the record becomes HO_MUKOU.

The second half has a different flaw. With gaitouCount 6 and jogaiCount 3 the record is HO_MUKOU, because three hits of 16729 rule it out regardless of the other number. With gaitouCount 6 and jogaiCount 4 the equality no longer matches, the difference is 2, and the record is counted twice. One more exclusion turns a refused record into a paid one. The limit of 3 is also the most that can ever be counted, so I read the test as meaning that the exclusions have used up every count, and that reading holds for 4 just as it does for 3.

The smallest repair is to change == to <= and >= in that condition. It would work, but it leaves the decision spread over three nested HOKEN_IF levels, with the count of 3 written separately in two else branches and the clamp in a third place. The guard and the subtraction got out of step because they sit apart, each covering a part of the rule. I prefer to have one place answer the question of how many times the record counts, and let the branch act on that answer.

So I want a private static method that takes whether the 16729 hits apply, plus the two counts, and returns a number from 0 to 3. If the hits don't apply yet, or there are none, it returns 3. If there are three or more, it returns 0. Otherwise it returns the difference, held between 0 and 3. Zero then has a single meaning, that nothing may be counted, and the branch needs only one HOKEN_IF on it: HO_MUKOU when it is zero, SBL_SANTEI_CK with the count otherwise.

The order of the checks inside that method matters. The date condition has to come first, because before H2804_START_DATE a jogaiCount of 3 is ignored and the count stays 3; testing for three hits first would refuse older records that are counted today. The case of no hits also has to come before the subtraction, since gaitouCount 0 with jogaiCount 0 gives a count of 3 at present, and that has to remain so even though the difference is 0.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls and not language statements, so the arguments written between them are evaluated whichever side is in force. That is a reason to keep the new method free of side effects: it does plain arithmetic on its parameters, calls none of the inherited helpers, and is harmless if it also runs for logic 1334. The calls that change the record, SBL_JYOUTAI_KETUSTEI and SBL_SANTEI_CK, stay between the HOKEN calls, where they probably depend on that state. I would not swap those for ordinary if statements here, as that would rest on assumptions about the base class.

The expression for the points, (int)(hoken[rec].MASTER_TEN() * bairitsu), is repeated in every call to SBL_SANTEI_CK. With the branches folded together it makes sense to work it out once, directly after the factor is settled, and pass the result to both remaining calls. The cast stays exactly as it is, so master points of 101 with a factor of 1.2 still give 121. The comment that explains the dropped fraction belongs beside the cast and should move with it.

This does mean the master points are read before the searches for 1335 and not after them. Those searches probably don't touch the master points of the record, so the value should be identical, but it is the one ordering assumption I am making and a reviewer should confirm it. The factor itself is already final at that point.

For most inputs the result doesn't move. gaitouCount 5 with jogaiCount 1 gives 3 before and after, gaitouCount 2 with jogaiCount 1 gives 1, and equal non-zero counts still lead to HO_MUKOU. Logic 1334, and 1335 before H1804_START_DATE, still count once with the same points. The step for code 981 that follows inside the 1335 branch stays where it is, after the block closes, so it keeps its place for refused and counted records alike.

The limit of 3 deserves a name, since it now serves as the fixed count, the upper bound and the number of exclusions that empties the record. If those three uses were separate literals, someone could alter one and bring back the same kind of mismatch. The header comment also needs to change: it says only that 1335 may set HO_MUKOU, and it can now state when, namely on three or more hits, or when there are no fewer of them than of the codes they are taken from.

A test should pin the boundaries on both sides of H2804_START_DATE. From that date on, the pairs of gaitouCount and jogaiCount worth fixing are 1 and 2, 0 and 1, 6 and 3, and 6 and 4, all ending in HO_MUKOU with no count registered; then 5 and 1 for 3, 2 and 1 for 1, and 0 and 0 for 3. Before that date, 6 and 4 must still count 3. One ShinJibai record without code 6144 and with master points of 101 would confirm that 121 still reaches SBL_SANTEI_CK for both logics.

@@ -2,7 +2,8 @@
  * Registers the points for logic 1334 or 1335 as the record's master points times a factor. The
  * factor is 1.2 for a ShinJibai record unless code 6144 is found, and 1 otherwise. From
  * H1804_START_DATE on, logic 1335 counts up to 3, reduced by the code 16729 hits from
- * H2804_START_DATE on, and may set the record to HO_MUKOU. Other members return fixed fields or
+ * H2804_START_DATE on. Three or more of those hits, or no fewer of them than of the codes they
+ * are taken from, set the record to HO_MUKOU instead. Other members return fixed fields or
  * forward to SBLBaseHP.
  */
 using System;
@@ -24,6 +25,11 @@
       private string[] MyLogic = { "0-1334", "0-1335" };
       private string[] MyReadPast = { };  //過去データ
       private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+      /// <summary>
+      /// Most times logic 1335 may count, and so also the number of code 16729 hits that leaves
+      /// nothing to count.
+      /// </summary>
+      private const int MAX_KAISU = 3;
 
       public SBL1334HP()
          : base()
@@ -60,6 +66,26 @@
          base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
       }
 
+      /// <summary>
+      /// Works out how many times logic 1335 counts, from 0 to MAX_KAISU. 0 means that nothing
+      /// may be counted. The jogaiCount hits are taken off only when jogaiYukou is true.
+      /// </summary>
+      private static int GetSanteiKaisu(bool jogaiYukou, int gaitouCount, int jogaiCount)
+      {
+         // The hits do not apply yet, or there are none: a fixed count, whatever gaitouCount is.
+         if (!jogaiYukou || jogaiCount <= 0)
+         {
+            return MAX_KAISU;
+         }
+         // This many hits use up every count, whatever gaitouCount is.
+         if (jogaiCount >= MAX_KAISU)
+         {
+            return 0;
+         }
+         // gaitouCount 5 and jogaiCount 1 give 3; 2 and 1 give 1; 1 and 2 give 0, not -1.
+         return Math.Max(0, Math.Min(MAX_KAISU, gaitouCount - jogaiCount));
+      }
+
       protected override void CalcHP_Core()
       {
            // Ten-int buffer passed by ref to both searches; only their returned counts are read
@@ -67,14 +93,14 @@
            System.Array kekka = new int[10];
            int gaitouCount;
            int jogaiCount;
+           int santeiKaisu;
+           int santeiTen;
            double bairitsu;
 
            bairitsu = 1d;
 
            // 自賠責の場合は１．２倍
            HOKEN_IF(HOKEN_HOUBETSU_IsShinJibai(rec));
-           // For example, master points of 101 give (int)(101 * 1.2) = 121, because the int cast
-           // drops the .2.
            SET_NUM(ref bairitsu, 1.2);
            // Finding code 6144 sets the factor back to 1.
            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6144, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
@@ -82,28 +108,22 @@
            HOKEN_END_IF();
            HOKEN_END_IF();
 
+           // The factor is final here, so the points are the same for every count below.
+           // For example, master points of 101 give (int)(101 * 1.2) = 121, because the int cast
+           // drops the .2.
+           santeiTen = (int)(hoken[rec].MASTER_TEN() * bairitsu);
+
            HOKEN_IF(logic == 1335 && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
            uint[] codes = new uint[] { 4069, 14029, 0 };
            gaitouCount = SBL_SEARCH_BY_LC_ARRAY(rec, codes, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref kekka);
            jogaiCount = SBL_SEARCH_BY_LC(rec, 16729, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref kekka);
-           HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-           HOKEN_IF(jogaiCount > 0);
-           // Equal counts, or a jogaiCount of 3 whatever gaitouCount is, set the record to
-           // HO_MUKOU instead of counting.
-           HOKEN_IF(gaitouCount == jogaiCount || jogaiCount == 3);
+           // Before H2804_START_DATE the code 16729 count is ignored.
+           santeiKaisu = GetSanteiKaisu(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE), gaitouCount, jogaiCount);
+           // Nothing left to count sets the record to HO_MUKOU instead of counting.
+           HOKEN_IF(santeiKaisu == 0);
            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
            HOKEN_ELSE();
-           // gaitouCount 5 and jogaiCount 1 give Math.Min(3, 4) = 3; gaitouCount 2 and jogaiCount
-           // 1 give 1.
-           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, Math.Min(3, gaitouCount - jogaiCount), logic, (int)(hoken[rec].MASTER_TEN() * bairitsu));
-           HOKEN_END_IF();
-           HOKEN_ELSE();
-           // No code 16729 found: a fixed count of 3.
-           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 3, logic, (int)(hoken[rec].MASTER_TEN() * bairitsu));
-           HOKEN_END_IF();
-           HOKEN_ELSE();
-           // Before H2804_START_DATE the code 16729 count is ignored and the count is 3.
-           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 3, logic, (int)(hoken[rec].MASTER_TEN() * bairitsu));
+           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, santeiKaisu, logic, santeiTen);
            HOKEN_END_IF();
            // Still inside the 1335 branch, after counting: SETDENCD_LOC(rec, 1) runs when code 981
            // is found.
@@ -112,7 +132,7 @@
            HOKEN_END_IF();
            HOKEN_ELSE();
            // Logic 1334, or 1335 before H1804_START_DATE, counts once.
-           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, (int)(hoken[rec].MASTER_TEN() * bairitsu));
+           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, santeiTen);
            HOKEN_END_IF();
       }
    }
